For Inventor imports, tessellation quality can only be set by typing a chord height in centimetres. The setting's text says it controls quality, but gives no hint which numbers are coarse or fine. Someone who just wants a lighter or smoother import has to guess.

Please let users pick a coarse, standard or fine level (0.1, 0.01 and 0.001 cm), and see which level the current height matches, or that it is a custom one. The chord height must remain the only stored value, keep its 0.01 default and key, and still accept any number typed in directly.

Today the quality of an Inventor tessellation is expressed by one property, FacetTolerance, a double holding a chord height in centimetres. Its default is the string "0.01", and its accessors pass the number straight to and from the settings indexer. The description says the value controls the quality of the Brep tessellation, and the comment says a smaller height follows curved surfaces more closely. Neither says what a sensible larger or smaller number would be, so the need is for a few named levels on top of the raw number.

The main design question is where the choice lives. The obvious route is to make the level a setting like its neighbours, with its own indexer name and PreferenceKey. I don't want that, because two stored values would then describe the same thing. A saved level of fine beside a saved height of 0.5 would need a precedence rule, and whichever rule I chose, one of the two would be shown to the user while having no effect.

Another route is to keep a stored level and have the FacetTolerance getter return the level's height whenever one is active. That breaks a simple expectation: code that assigns 0.5 to FacetTolerance could read back something else. The import code takes its tolerance from this property as a plain double, and existing tests expect 0.5 to come back as 0.5. I want those accessors left exactly as they are.

So the level is derived. A new property, TessellationQuality, reads FacetTolerance and reports Coarse, Standard or Fine when the height equals 0.1, 0.01 or 0.001, and Custom for anything else. Assigning one of the three named levels writes the matching height through FacetTolerance. Only the chord height is stored, so the two cannot disagree, and the import gets the chosen level through the number it already reads.

Concretely, with a fresh object the present lines give a FacetTolerance of 0.01 and nothing more. With the new lines it is still 0.01, and TessellationQuality reads Standard. Choosing Fine makes FacetTolerance 0.001, which today a user can only reach by knowing that number and typing it. Setting FacetTolerance to 0.5 gives 0.5 both before and after, and the level then reads Custom. Setting it to 0.1 by hand reads as Coarse, which is right, since that is the same height.

Comparing doubles with == normally deserves suspicion, but here nothing is calculated. The height is either one of the constants or a number somebody supplied, and the default text "0.01" parses to the same double as the literal 0.01. A tolerance band would be worse: 0.0101 would be labelled Standard although the import uses a slightly different height. Anything that isn't exactly a level, NaN included, falls through to Custom.

Assigning Custom needs a decision, because it names no height. I leave the chord height alone in that case. The consequence is that picking Custom while the height is 0.01 still reads back as Standard, which is honest, as the height hasn't changed. The user gets Custom by entering a different height. Throwing would be harsh for a value the getter itself returns, since copying a level from one object to another should not fail. An undefined enum value also matches no case in the switch and changes nothing.

The levels go into a small public enum, EInventorTessellationQuality, with the E prefix that EScope already uses. The three heights become private constants so that the getter and the setter cannot drift apart. The default stays as its own string in the attribute, so I note beside the constants that the standard height has to equal it. The file's header comment says every property goes to the indexer under a short name and has a PreferenceKey. That stops being true, so I reword it to speak of stored properties and to mention the derived one.

The new property carries a category, display name and description like the others, but neither UserScopedSetting nor PreferenceKey, because it must not be saved. Whatever walks these properties probably skips one without a PreferenceKey, but that still has to be checked. If the preferences are shown in a property grid, which the attributes suggest, changing one of the two values should redraw the other. RefreshProperties from System.ComponentModel does that, so I put it on both, and the namespace is probably already imported for Category and DisplayName.

Tests should pin the default pair of 0.01 and Standard, then each named level in both directions: assign the level and read the height, assign the height and read the level. A height of 0.5 should read as Custom and come back unchanged. Assigning Custom after Fine should leave 0.001 in place and still read Fine. A further test that saves and reloads a fine height would be worthwhile, because the exact comparison depends on the stored text returning the same double.

@@ -1,9 +1,10 @@
 /*
  * Import preferences for Inventor files, built on the general CAD import preferences. They cover
  * model state, tessellation chord height, reuse of existing tessellation and the scope of
- * supplemental geometry. Each property reads and writes the settings indexer under a short name,
- * while its PreferenceKey gives a longer dotted key. Defaults are an empty model state, a 0.01 cm
- * chord height, reuse enabled and the top-level scope.
+ * supplemental geometry. Each stored property reads and writes the settings indexer under a short
+ * name, while its PreferenceKey gives a longer dotted key. Defaults are an empty model state, a
+ * 0.01 cm chord height, reuse enabled and the top-level scope. The tessellation quality is not
+ * stored: it is a named view of the chord height.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,17 @@
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
 {
+    /// <summary>
+    /// Named levels for the chord height. Custom stands for any height that matches no level.
+    /// </summary>
+    public enum EInventorTessellationQuality
+    {
+        Custom,
+        Coarse,
+        Standard,
+        Fine
+    }
+
     public class InventorAdvancedFileFormatImportPreferences : CadFileFormatImportPreferences
     {
         #region public properties
@@ -38,18 +50,51 @@
 
         /// <summary>
         /// The value is in centimetres. A smaller chord height makes the facets follow curved
-        /// surfaces more closely, at the cost of more of them.
+        /// surfaces more closely, at the cost of more of them. TessellationQuality offers named
+        /// levels for this value.
         /// </summary>
         [PreferenceKey("Selmevex.Core.CadAdapter.Import.Inventor.FacetTolerance")]
         [Category("Import Preferences")]
         [DisplayName("Tessellation Chord Height")]
         [Description("Specifies the maximum chord height in cm. This controls the quality of the Brep tessellation.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultSettingValue("0.01")]
         [UserScopedSetting()]
         public double FacetTolerance
         {
             get { return (double)this["FacetTolerance"]; }
             set { this["FacetTolerance"] = value; }
+        }
+
+        /// <summary>
+        /// A named view of FacetTolerance, not a setting of its own. Setting Custom leaves the
+        /// chord height as it is.
+        /// </summary>
+        [Category("Import Preferences")]
+        [DisplayName("Tessellation Quality")]
+        [Description("Specifies the Brep tessellation quality as a named level. Coarse, Standard and Fine set the 'Tessellation Chord Height' setting; " +
+                     "Custom means that it holds any other value.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public EInventorTessellationQuality TessellationQuality
+        {
+            get
+            {
+                // Heights are compared exactly, so only a level's own height gets its name.
+                double chordHeight = this.FacetTolerance;
+                if (chordHeight == CoarseChordHeight) return EInventorTessellationQuality.Coarse;
+                if (chordHeight == StandardChordHeight) return EInventorTessellationQuality.Standard;
+                if (chordHeight == FineChordHeight) return EInventorTessellationQuality.Fine;
+                return EInventorTessellationQuality.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case EInventorTessellationQuality.Coarse: this.FacetTolerance = CoarseChordHeight; break;
+                    case EInventorTessellationQuality.Standard: this.FacetTolerance = StandardChordHeight; break;
+                    case EInventorTessellationQuality.Fine: this.FacetTolerance = FineChordHeight; break;
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +132,14 @@
         }
 
         #endregion
+
+        #region private constants
+
+        // Chord heights in cm. The standard one must equal the default of FacetTolerance.
+        private const double CoarseChordHeight = 0.1;
+        private const double StandardChordHeight = 0.01;
+        private const double FineChordHeight = 0.001;
+
+        #endregion
     }
 }
